Forum search can only limit results by recent activity: a number of days back from now, measured against the last reply. A thread started years ago shows up in "the last week" as soon as someone answers it, and nobody can ask for threads started in a given period, although the start date is already in the index. Let callers limit a search to threads started between two days, both included, with either end optional. Giving only such a period, with no keyword, section or tag, should list the threads started in it. Existing searches must keep returning what they return today, without an index rebuild.

The only time condition a search understands today is DateScopes. When it is positive, the code builds a term range on LastUpdatedDate that runs from now minus that many days up to now, and adds it to the filter. That field is written from thread.LastRepliedDate, so the condition answers "which threads have been active lately". It cannot answer "which threads were started in March", and no value of DateScopes turns it into that question.

An example makes the gap clear. Suppose today is 7 June 2024, DateScopes is 7, and a thread was started on 10 March and last answered on 5 June. The range is 20240531 to 20240607, the indexed LastUpdatedDate is 20240605, and the thread matches. Someone looking for new discussions gets an old one, and someone looking for March discussions has no way to express the period at all.

The data needed is already there. ConvertObjToDocument writes PostDate next to LastUpdatedDate, at the same day resolution, stored and NOT_ANALYZED. Each value is therefore a single term such as 20240310, and because those strings sort in date order, a term range over them behaves as a date range. An index built before this change already carries the field, so nothing has to be rebuilt.

The next question is where the two days come from. The natural home might be the ForumPostFullTextQuery object, but that type belongs to other code and I want this to stay within the search manager. I therefore accept the period as two optional dates in a second form of Search, and let the existing one-argument form hand over null for both. The tests call Search with nothing but a query object, and that call has to keep compiling and behaving as before.

Reinterpreting DateScopes, or making it look at PostDate, is the tempting shortcut, and I reject it. It would silently change results for everyone who relies on recent activity, and it would still only express a period that ends today. The two conditions are also useful together: threads started in March that were active in the last seven days is a sensible request. With both ranges as MUST clauses in the filter, they simply intersect.

Since I need a second range of the same shape, I build both through one small helper that takes the field name and two optional days. For DateScopes it receives the same two moments as now and produces the same inclusive range on LastUpdatedDate. For the new period it receives PostDate and whatever the caller gave. A missing end becomes a null bound, which TermRangeQuery treats as open, so "since 1 March" needs no invented far-future date.

I also want the text form of a day to be decided in one place. The header comment already warns that the formats written into documents must match the queries, and today the DateTools call with DateResolution.DAY is repeated on both sides. One conversion function used by the writer and by both ranges makes that agreement hard to break. It makes the same call with the same resolution, so the stored values do not change.

With the new lines, a period of 1 March to 31 March 2024 becomes the range 20240301 to 20240331 on PostDate. The thread from 10 March has 20240310 and matches, whatever its last reply date is. A thread started on 2 April has 20240402 and is left out, even if it was answered the same day as the other one. With the period absent, no PostDate clause is added.

The less obvious case is a period with nothing else. The date range goes into bqFilter, which only narrows what the scoring query matches, and in Lucene a BooleanQuery with no clauses matches nothing. If only the period is given, bq is probably still empty when sorting is set up, so the caller would get an empty page for a perfectly reasonable request. To cover that, I add a MatchAllDocsQuery when bq has no clauses and a period was supplied, and leave the narrowing to the filter.

I tie that to the period on purpose. Doing it for every empty scoring query would alter what existing callers get from a search without a keyword, which is not what is asked for. There is one consequence I accept: a keyword that cleans down to nothing, combined with a period, probably ends up listing the threads of that period. The manager can hardly tell it apart from no keyword at all, and a list limited to the requested days is a fair answer.

Putting the PostDate range into the scoring query instead would also avoid the empty case. I prefer the filter because the start date says nothing about how well a thread fits the words, and because the existing date condition already lives there. With MatchAllDocsQuery as the only clause every hit scores alike, so a caller who lists a period will probably want to sort by last update rather than by relevance. I leave that choice to the query's SortBy.

The bounds need some care. Both ends are included, and the time of day plays no part beyond deciding the day, so giving the same day twice selects that one day. If the first day lies after the last, the term range is empty and nothing matches; I see no reason to swap the ends quietly or to throw, and the parameter documentation states the outcome. I should still check how the DateTools version in use treats DateTimeKind: the dates passed in should be of the same kind as PostDate, or a value near midnight could land on a neighbouring day.

Two comments become incomplete and have to follow. The one above the date fields in ConvertObjToDocument speaks of a single date range in Search, while there are now two, one per field. The header at the top should mention the period too, since it is where a reader learns which fields the queries depend on. The public methods get summaries that separate "started" from "last answered", because that distinction is the whole point.

Tests should pin down the separation first: a thread started inside the period but answered much later is found, and one started outside it but answered inside is not. Next come both boundary days, each end left open in turn, reversed days giving no hits, and a period alone returning its threads. Finally, a keyword search through the one-argument form should give the same hits as the longer form with two nulls, and a DateScopes search should still follow the last reply.

@@ -4,7 +4,9 @@
  * filter, passes both to the base class search with a sort order and page, then highlights the
  * keyword in each hit's subject and body. ConvertObjToDocument writes threads into Lucene
  * documents and ConvertDocumentToObj reads them back, so their field names and formats must match
- * the queries Search builds. InitializeIndex rebuilds the index by paging through threads whose
+ * the queries Search builds. A search can also be limited to threads started between two days,
+ * which is matched against the indexed PostDate field and works with or without other
+ * conditions. InitializeIndex rebuilds the index by paging through threads whose
  * auditing status has passed.
  */
 using System;
@@ -74,7 +76,30 @@
 
         #region Public
 
+        /// <summary>
+        /// Searches threads by the conditions in the query, whenever the threads were started.
+        /// </summary>
+        /// <param name="query">Search conditions, sort order and page</param>
+        /// <returns>The requested page of matching threads</returns>
         public SearchResultDataSet<ForumThread> Search(ForumPostFullTextQuery query)
+        {
+            return Search(query, null, null);
+        }
+
+        /// <summary>
+        /// Searches threads by the conditions in the query and by the day they were started.
+        /// </summary>
+        /// <remarks>
+        /// The start day is independent of DateScopes, which looks at the last reply; when both
+        /// are given a thread has to satisfy both. A start period without keyword, section or tag
+        /// lists the threads started in that period. If postedFrom is a later day than postedTo,
+        /// nothing matches.
+        /// </remarks>
+        /// <param name="query">Search conditions, sort order and page</param>
+        /// <param name="postedFrom">First start day to include, or null for no lower limit</param>
+        /// <param name="postedTo">Last start day to include, or null for no upper limit</param>
+        /// <returns>The requested page of matching threads</returns>
+        public SearchResultDataSet<ForumThread> Search(ForumPostFullTextQuery query, DateTime? postedFrom, DateTime? postedTo)
         {
             // With no index files there is nothing to search, so an empty result set is returned
             // instead of opening the index.
@@ -186,12 +211,18 @@
             // order, so a term range on them works as a date range.
             if (query.DateScopes > 0)
             {
-                Lucene.Net.Index.Term beginDateTerm = new Lucene.Net.Index.Term(ForumIndexFields.LastUpdatedDate,
-                    DateTools.DateToString(DateTime.Now.AddDays(-query.DateScopes), DateResolution.DAY));
-                Lucene.Net.Index.Term endDateTerm = new Lucene.Net.Index.Term(ForumIndexFields.LastUpdatedDate, DateTools.DateToString(DateTime.Now, DateResolution.DAY));
-
-                Query queryDateScope = new TermRangeQuery(beginDateTerm.Field, beginDateTerm.Bytes, endDateTerm.Bytes, true, true);
+                Query queryDateScope = CreateDayRangeQuery(ForumIndexFields.LastUpdatedDate,
+                    DateTime.Now.AddDays(-query.DateScopes), DateTime.Now);
                 bqFilter.Add(queryDateScope, Occur.MUST);
+            }
+
+            // The start period is matched against PostDate, so a later reply neither brings a
+            // thread into the period nor takes it out.
+            bool isLimitedByPostDate = postedFrom.HasValue || postedTo.HasValue;
+            if (isLimitedByPostDate)
+            {
+                Query queryPostDate = CreateDayRangeQuery(ForumIndexFields.PostDate, postedFrom, postedTo);
+                bqFilter.Add(queryPostDate, Occur.MUST);
             }
 
             if (!string.IsNullOrEmpty(query.TagName))
@@ -217,6 +248,14 @@
             }
 
             #endregion
+
+            // A BooleanQuery without clauses matches nothing, so when the start period is given
+            // without any scoring condition every thread is matched here and the filter does the
+            // narrowing. Searches without a start period are left as they are.
+            if (isLimitedByPostDate && bq.Clauses.Count == 0)
+            {
+                bq.Add(new MatchAllDocsQuery(), Occur.MUST);
+            }
 
             //sortby
             SortField[] sortFields;
@@ -414,19 +453,53 @@
                 }
             }
 
-            // Dates are stored at day resolution, the same format Search uses for its date range
-            // and date sort.
+            // Dates are stored at day resolution, the same format Search uses for its date ranges
+            // on both fields and for its date sort.
             field = new Field(ForumIndexFields.PostDate,
-                DateTools.DateToString(thread.PostDate, DateResolution.DAY),
+                ToIndexedDay(thread.PostDate),
                 Field.Store.YES, Field.Index.NOT_ANALYZED);
             doc.Add(field);
             field = new Field(ForumIndexFields.LastUpdatedDate,
-                DateTools.DateToString(thread.LastRepliedDate, DateResolution.DAY),
+                ToIndexedDay(thread.LastRepliedDate),
                 Field.Store.YES, Field.Index.NOT_ANALYZED);
             doc.Add(field);
 
             return doc;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a query matching the days between two dates, both days included, on one of the
+        /// date fields written by ConvertObjToDocument.
+        /// </summary>
+        /// <param name="fieldName">Name of the indexed date field</param>
+        /// <param name="firstDay">First day to match, or null for no lower limit</param>
+        /// <param name="lastDay">Last day to match, or null for no upper limit</param>
+        private static Query CreateDayRangeQuery(string fieldName, DateTime? firstDay, DateTime? lastDay)
+        {
+            // A bound that stays null leaves that end of the range open.
+            BytesRef firstBytes = null;
+            BytesRef lastBytes = null;
+
+            if (firstDay.HasValue)
+                firstBytes = new Lucene.Net.Index.Term(fieldName, ToIndexedDay(firstDay.Value)).Bytes;
+            if (lastDay.HasValue)
+                lastBytes = new Lucene.Net.Index.Term(fieldName, ToIndexedDay(lastDay.Value)).Bytes;
+
+            return new TermRangeQuery(fieldName, firstBytes, lastBytes, true, true);
+        }
+
+        /// <summary>
+        /// Text form of a date in the index; shared by indexing and searching so both always use
+        /// the same resolution.
+        /// </summary>
+        private static string ToIndexedDay(DateTime date)
+        {
+            return DateTools.DateToString(date, DateResolution.DAY);
+        }
+
         #endregion
 
         #region Private Static Fields
